The navigation checks on the feedback and NSF screens only cover the start of the list. The feedback test confirms that Left does not wrap past the first row. Nothing confirms that Right stops at the last row, or that the first-row button works on the feedback screen. The NSF test never checks either boundary. A wrap-around bug at the end of either list would go unnoticed.

Both list screens show one row at a time in a rich text box and move with the same four buttons: btnLeftArrow, btnRightArrow, btnFristArrow and btnEndArrow. The feedback test already pins down one boundary. From the second row it presses Left twice and expects the first row's text, so Left stops at the start. Later it presses btnEndArrow to reach the freshly added row, but it never presses Right from there. The NSF test jumps to the end and back to the first row, but never presses an arrow at either edge. An off-by-one in the right-arrow handler, or a wrap back to row zero, would pass every check that exists today.

The clearest way to pin this down is to remember the exact text on a boundary row, press the arrow that would step past it, and compare the text box's whole contents with the remembered value. Comparing against one fragment with Contains would be weaker, because neighbouring rows can share fragments. For example, every row added from this account begins with "From : ABC". Equality rules out any movement at all.

For the feedback screen, the check goes right after the added feedback is found on the last row. I capture the text, press Right twice, and expect it unchanged. If Right wrapped, the first press would land on the first row's "good part, fast shipping". I then press btnFristArrow to show that the first-row button reaches that row on this screen too. Finally I press btnEndArrow and expect the captured text again. Ending on the last row matters because the key-press check that follows assumes the view starts on the last row. Its one Up press must land on the second-to-last row to match displayFeedBackNSF of that row.

For the NSF screen, the check fits around the existing end and first jumps. After the three Contains checks on the new notice, I capture the last row and expect one Right press to leave it unchanged. After btnFristArrow shows Sam Jones, I capture that text and expect Left to leave it unchanged. Then Right followed by Left must return to exactly the same text, since the second row is Bob Miller. That confirms the arrows step by one row in both directions. The view still ends on the first notice, which is where the following search starts today.

Both tests add rows with random tags, and the new checks only compare texts captured in the same run, so no fixed text is assumed beyond what the tests already assert. Take one example. Today, pressing Right on the NSF row "To   : Walt Ruiz 1a2b3c4d ..." goes unexamined. With these checks, that row's text must be identical before and after the press. Pressing Left on "To   : Sam Jones ..." must likewise keep the Sam Jones text.

@@ -112,6 +112,17 @@
             Assert.Contains("From : ABC", txt.Text);
             Assert.Contains("To   : XYZ", txt.Text);
             Assert.Contains("paid <on time> @ Al's yard #" + tag, txt.Text);
+            // Right from the last row stays on it, so Right does not wrap round to the first row
+            // either; the first-row button reaches the start and End brings back the same row,
+            // which the Up press below starts from.
+            string last = txt.Text;
+            Ui.Click(fb, "btnRightArrow");
+            Ui.Click(fb, "btnRightArrow");
+            Assert.Equal(last, txt.Text);
+            Ui.Click(fb, "btnFristArrow");
+            Assert.Contains("good part, fast shipping", txt.Text);
+            Ui.Click(fb, "btnEndArrow");
+            Assert.Equal(last, txt.Text);
 
             // One press of Up, its key-down and key-up, moves one row.
             MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -208,8 +219,21 @@
             Assert.Contains("From : ABC", txt.Text);
             Assert.Contains("To   : " + customer + "         Phone No:617-555-0199", txt.Text);
             Assert.Contains("cheque 1042 returned <unpaid>", txt.Text);
+            // Right on the last notice leaves the view on it.
+            string last = txt.Text;
+            Ui.Click(nsf, "btnRightArrow");
+            Assert.Equal(last, txt.Text);
             Ui.Click(nsf, "btnFristArrow");
             Assert.Contains("Sam Jones", txt.Text);
+            // Left on the first notice leaves the view on it, and Right then Left comes back to
+            // exactly the same notice, so each arrow moves by one row.
+            string first = txt.Text;
+            Ui.Click(nsf, "btnLeftArrow");
+            Assert.Equal(first, txt.Text);
+            Ui.Click(nsf, "btnRightArrow");
+            Assert.Contains("To   : Bob Miller", txt.Text);
+            Ui.Click(nsf, "btnLeftArrow");
+            Assert.Equal(first, txt.Text);
 
             // The search dialog's member-code field takes the customer name here.
             Ui.Run(() => Ui.Click(nsf, "btnSearch"), s =>
